The item-info dialog can show the wrong set section. After an item that belongs to a set, an item without one gets dashes and blank text, but the no-set note stays hidden and the empty set info group stays up. A table item whose set has no info row keeps whatever set numbers the labels held before. Make the set section depend only on the item being shown, for owned and table items alike. The rank stars and the no-set handling are also written out twice; each should live in one place, with stars behaving as today.

The dialog has two ways in: one fills it from an item the user owns, the other from a row of the equipment table. Both have to draw the same nodes, and today each carries its own copy of the code for the rank stars and for the set section. The copies agree for the stars, but in the set section they share a gap, and the table side has a second one of its own.

The first gap is in the toggles. When an item has a set, both versions switch lbl_no_set_item off and grp_set_item_info on. When the set id is zero or less, both versions write " - " into the six set stats and a single space into the set name and text, and neither touches those two nodes. Nothing in the no-set branch undoes what the set branch does, so the result depends on which item the dialog drew last.

A concrete sequence makes it plain. A table item with setitem_id 3 is drawn, so the note goes off and the info group goes on. Then a table item with setitem_id 0 is drawn in the same dialog. Under the present lines the six stats read " - ", the set name and text are blank, the note is still off and an empty info group is still on. Under the new lines the same text is written, then the note goes on and the info group goes off.

The second gap is the missing info row. The table version looks up a SETITEM_INFO by setitem_id and returns at once when there is none. Its own comment admits that the six labels then keep their earlier text. If the attack label held "12" from the previous item, a new item with setitem_id 9 and no matching row still shows "12" as its set bonus. That is worse than an empty field, because it looks like a real value. With the change, that branch writes " - " into all six labels before it returns.

Both gaps rest on the dialog object surviving from one item to the next. I know that the popup code pushes the dialog and then calls SetEquipmentInfo, with either a unique id or a table id, from the push callback. Whether each push builds a fresh object still has to be checked, but the no-set branch of the table version already calls ColorInit, which is probably there because state does carry over. Writing every node for every item is right in either case.

I could fix this by pasting two toggle calls into each no-set branch and six label calls into the missing-row branch. That would work, but the six dashes would then stand in three places and the two toggles in four. The copies are exactly why the omission exists twice, so I prefer to give the section one writer per job and have both versions call it.

Three small methods cover the set section. EquipSetGroupOnOff takes a bool and always sets both nodes, one to the opposite of the other, so no caller can set only half of the pair. EquipSetStatClear writes the six dashes. EquipNoSetSetting combines them: it clears the stats, blanks the name and text, and then turns the group off. The missing-row branch needs only the stat part, because that item does belong to a set and its info group should stay up.

The order inside EquipNoSetSetting is deliberate. The labels under grp_set_item_info are written first and the group is hidden afterwards, so the text goes in under the same conditions as today. In the set branch the toggles stay where they are now, ahead of the SetItemInit call, which means anything that call does to the nodes still has the last word, as it does at present.

For an owned item without a set, SetItemInit is still called after the labels, with a state looked up by equipment id. If that method toggles either of the two nodes itself, it will override what I set. It probably either leaves them alone or agrees with the note being shown, but this is the one outside dependency I want to confirm in the running dialog. The table version calls ColorInit there instead, which by its name only concerns colors.

The stars are the larger piece of duplication: six calls to hide, then a switch with six cases, written out in full in both versions. They already give the right result, so here the aim is purely to have one copy. EquipRankStarSetting hides grp_rank1 to grp_rank6 in a loop, remembers the path whose grade matches, and shows that one at the end. For a rarity equal to CharacterGrade._4, the present lines hide all six groups and then show grp_rank4, and the new lines make the same calls in the same order.

I considered one toggle per group, passing the comparison result straight to OnOffSet. That is shorter, but a group that is already visible would no longer be switched off and on again. If anything on those star objects reacts to being enabled, the behavior would shift without anyone asking for it. Hiding everything first and showing one afterwards costs a single local variable and keeps the sequence intact.

The helper takes a CharacterGrade rather than a number, and the callers keep the cast they have in the switch. I list the six grades in an array and build the path from the index, because I do not want to assume that the enum member _1 has the numeric value 1. The present switch compares named members only, and the array does the same. A rarity that matches none of them leaves the remembered path null, so no star is shown, just as a switch without a default leaves it.

I leave the set stat labels for real values alone. The owned and the table version read different fields and apply the percent rule in different ways, and joining them would mean settling on common numeric types for no visible gain. The public method signatures do not change either, so existing calls go on compiling, and the new methods are private to the class. The comment above the missing-row branch becomes false and has to be rewritten with it.

A test should draw items in sequence, since a single draw hides the fault. With either version, a set item followed by an item without a set must end with lbl_no_set_item on, grp_set_item_info off and six dashes, and going back to a set item must reverse the two nodes. A table item whose setitem_id has no info row must show six dashes after an item with real bonuses, with the info group still on. For the stars, each of the six grades should leave exactly one group visible, and an unknown rarity should leave none.

@@ -120,36 +120,7 @@
         uiRoot.SetLabel(string.Format("{0}/grp_result/grp_story/lbl_item_explain", uiRoot.gameObject.name), equip.story);
 
         //Rare
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank1", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank2", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank3", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank4", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank5", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank6", false, false, false);
-
-        // All six star groups were hidden just above, so after this switch at most one is visible.
-        // A rarity that matches none of the six grades leaves every group hidden.
-        switch ((CharacterGrade)equip.rarity)
-        {
-            case CharacterGrade._1:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank1", true, false, false);
-                break;
-            case CharacterGrade._2:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank2", true, false, false);
-                break;
-            case CharacterGrade._3:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank3", true, false, false);
-                break;
-            case CharacterGrade._4:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank4", true, false, false);
-                break;
-            case CharacterGrade._5:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank5", true, false, false);
-                break;
-            case CharacterGrade._6:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank6", true, false, false);
-                break;
-        }
+        EquipRankStarSetting(uiRoot, (CharacterGrade)equip.rarity);
 
         // The set-effect step passes the set state to SetItemInit, and the color step right after
         // reads it, so these three calls must stay in this order.
@@ -161,6 +132,58 @@
 
         // The dialog root is switched on only after all of its content has been written.
         uiRoot.OnOffSet("dlg_item_info", true, false, false);
+    }
+
+    // Hides all six star groups, then shows the one for the given grade. A grade that matches none
+    // of the six leaves every group hidden.
+    void EquipRankStarSetting(UIRootEx uiRoot, CharacterGrade grade)
+    {
+        CharacterGrade[] grades = { CharacterGrade._1, CharacterGrade._2, CharacterGrade._3, CharacterGrade._4, CharacterGrade._5, CharacterGrade._6 };
+        string visiblePath = null;
+
+        for (int i = 0; i < grades.Length; i++)
+        {
+            string rankPath = string.Format("dlg_item_info/grp_result/grp_rank_star/grp_rank{0}", i + 1);
+            uiRoot.OnOffSet(rankPath, false, false, false);
+
+            if (grades[i] == grade)
+            {
+                visiblePath = rankPath;
+            }
+        }
+
+        if (visiblePath != null)
+        {
+            uiRoot.OnOffSet(visiblePath, true, false, false);
+        }
+    }
+
+    // Shows either the set info group or the no-set note, never both.
+    void EquipSetGroupOnOff(UIRootEx uiRoot, bool hasSetItem)
+    {
+        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_set_item/lbl_no_set_item", !hasSetItem, false, false);
+        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_set_item_info", hasSetItem, false, false);
+    }
+
+    // Writes " - " into all six set stats, so no number of an earlier item stays on them.
+    void EquipSetStatClear(UIRootEx uiRoot, string basePath)
+    {
+        uiRoot.SetLabel(basePath + "lbl_atk_count", " - ");
+        uiRoot.SetLabel(basePath + "lbl_atkspd_count", " - ");
+        uiRoot.SetLabel(basePath + "lbl_critical_count", " - ");
+        uiRoot.SetLabel(basePath + "lbl_def_count", " - ");
+        uiRoot.SetLabel(basePath + "lbl_hp_count", " - ");
+        uiRoot.SetLabel(basePath + "lbl_spd_count", " - ");
+    }
+
+    // Fills the set section for an item that belongs to no set. The labels are written before
+    // their group is hidden.
+    void EquipNoSetSetting(UIRootEx uiRoot, string basePath)
+    {
+        EquipSetStatClear(uiRoot, basePath);
+        uiRoot.SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_explain", " ");
+        uiRoot.SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_name", " ");
+        EquipSetGroupOnOff(uiRoot, false);
     }
 
     //리소스 장비 세팅
@@ -183,34 +206,7 @@
         uiRoot.SetLabel(string.Format("{0}/grp_result/grp_reinforce/lbl_reinforce_count", uiRoot.gameObject.name), "0");
 
         //Rare
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank1", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank2", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank3", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank4", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank5", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank6", false, false, false);
-
-        switch ((CharacterGrade)equip.rarity)
-        {
-            case CharacterGrade._1:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank1", true, false, false);
-                break;
-            case CharacterGrade._2:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank2", true, false, false);
-                break;
-            case CharacterGrade._3:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank3", true, false, false);
-                break;
-            case CharacterGrade._4:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank4", true, false, false);
-                break;
-            case CharacterGrade._5:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank5", true, false, false);
-                break;
-            case CharacterGrade._6:
-                uiRoot.OnOffSet("dlg_item_info/grp_result/grp_rank_star/grp_rank6", true, false, false);
-                break;
-        }
+        EquipRankStarSetting(uiRoot, (CharacterGrade)equip.rarity);
 
         EquipStatusSetting(uiRoot, equip);
         EquipSetEffectSetting(uiRoot, equip);
@@ -344,17 +340,9 @@
         //세트아이템 버프/디버프 정보
         if (equip.setItemId <= 0)
         {
-            // A set id of zero or less means the item belongs to no set: all six set stats show "
-            // - ", and the set name and text are blanked with a single space.
-            uiRoot.SetLabel(basePath + "lbl_atk_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_atkspd_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_critical_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_def_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_hp_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_spd_count", " - ");
-
-            uiRoot.SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_explain", " ");
-            uiRoot.SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_name", " ");
+            // A set id of zero or less means the item belongs to no set: the set stats and texts
+            // are cleared, and the no-set note replaces the set info group.
+            EquipNoSetSetting(uiRoot, basePath);
 
             // Even without a set, a state looked up by equipment id, not by unique id, is passed
             // to SetItemInit.
@@ -364,8 +352,7 @@
         }
 
         // A set exists here, so the no-set note is hidden and the set info group is shown.
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_set_item/lbl_no_set_item", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_set_item_info", true, false, false);
+        EquipSetGroupOnOff(uiRoot, true);
 
         // When a character is open in the inventory, the state is resolved from this item's unique
         // id together with that character; otherwise it is resolved from the equipment id alone.
@@ -425,35 +412,27 @@
         //세트아이템 버프/디버프 정보
         if (equip.setitem_id <= 0)
         {
-            // With no set, the labels get the same dashes and blanks as in the user-data overload,
-            // but colors are reset with ColorInit instead of a set state being built.
-            uiRoot.SetLabel(basePath + "lbl_atk_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_atkspd_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_critical_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_def_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_hp_count", " - ");
-            uiRoot.SetLabel(basePath + "lbl_spd_count", " - ");
-
-            uiRoot.SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_explain", " ");
-            uiRoot.SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_name", " ");
+            // With no set, the section is filled the same way as in the user-data overload, but
+            // colors are reset with ColorInit instead of a set state being built.
+            EquipNoSetSetting(uiRoot, basePath);
 
             guiDlgItemInfo.ColorInit();
 
             return;
         }
 
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_set_item/lbl_no_set_item", false, false, false);
-        uiRoot.OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_set_item_info", true, false, false);
+        EquipSetGroupOnOff(uiRoot, true);
 
         // The set state is passed to SetItemInit before the set row is looked up, so it is applied
         // even when that row is missing.
         guiDlgItemInfo.SetItemInit(ItemMgr.instance.GetSetItemState(equip.equipment_id));
 
         SETITEM_INFO setItemInfo = instance.gameData.m_safe_setiteminfo.GetSetItemInfoData(x => x.setitem_id == equip.setitem_id).FirstOrDefault();
-        // When no info row matches the set id, the six set labels are not written and keep their
-        // earlier text.
+        // When no info row matches the set id, the six set labels show " - " instead of keeping
+        // the numbers of an earlier item. The set info group stays visible.
         if (setItemInfo == null)
         {
+            EquipSetStatClear(uiRoot, basePath);
             return;
         }
 
